The cat's moves always play at one fixed pace. Every hop, run, leap and fall lasts a hard-coded time, and the animator always plays at its normal rate. A mode that wants the game to speed up as the score climbs, or a slower pace for an easy setting, has no way to ask for it. The cat should have a single pace setting that applies to every move in every mode and to its animation. It should default to today's timing and stay within sane bounds, so that a bad value cannot stall or freeze a tween.

Every move on the cat is a LeanTween call, and its duration comes from one of three private constants: moveTime at 0.15 seconds for hops, runs and the first stage of a fall, leapTime at 0.3 for the step-back leap, and fallTime at 0.5 for the drop. These are compile-time constants. Nothing outside the class can change them, and nothing inside varies them. The Animator found in Awake is only ever told which state to Play, so it always runs at its own default speed.

That is the whole gap. The game cannot change how fast the cat moves. A rhythm game like this usually wants to tighten as the player does well, and a mode that calls Jump, Run or ApproachRun faster than every 0.15 or 0.3 seconds would start a new tween while the last one is still running. The timing belongs to the cat, so the pace control belongs here as well, not in each mode.

I am adding one public float property, Speed, that defaults to 1. Every tween duration becomes its base constant divided by the current speed. I am keeping the three constants as they are, because they still describe the base pace and it reads naturally for a speed of 1 to mean exactly today's behaviour. A small private helper, Scaled, does the division, so each tween call changes in only one spot and the rule lives in one place.

I considered making the constants into serialized fields so each prefab could be tuned in the Inspector. That would let a designer change the base times, but not let a running mode speed the cat up. It would also mean three separate knobs that could drift apart. A single multiplier keeps the hop, leap and fall in proportion to each other, which matters because the modes presumably lay out blocks expecting the cat to arrive in a fixed order of events.

The property also sets anim.speed. If the tween halves in length while the JUMP or RUN clip keeps playing at normal rate, the cat lands before its jump pose finishes and the animation looks detached from the motion. Setting the animator's speed on the same value keeps the clip and the movement together. This also affects SLEEP and any idle state. I accept that, because a faster game that still dozes off at normal speed would look odd, and at the default of 1 nothing changes.

The value is clamped, with private constants for the limits: 0.25 at the bottom and 4 at the top. The lower bound matters most. A speed of 0 would divide by zero and give LeanTween an infinite duration, and a negative speed would give a negative time. The upper bound stops moves from collapsing into near-zero tweens that land in a single frame, where the completion callbacks chain too fast to read. Because the clamp happens in the setter, Scaled can divide without any check, since the stored field can never fall below 0.25.

Here are two examples. At the default speed of 1, Jump(x, y) tweens over Scaled(0.15), which is 0.15 seconds, exactly as now. ApproachRun leaps over 0.3 seconds and Falling drops over 0.5. With Speed set to 2, the same Jump lasts 0.075 seconds, ApproachRun takes 0.15 and the fall takes 0.25, and the animator plays at double rate. If a mode asks for Speed = 10, it is stored as 4, so a hop takes 0.0375 seconds. If it asks for 0, it is stored as 0.25, so a hop takes 0.6 seconds and the fall takes 2.

Distances do not change. fallDepth stays at 2.0, and ApproachRun still moves CatTf.position.x + distance. Only the time to cover them scales. That matters for step-back mode: the leap length is presumably what the mode's Judge compares against the target block, and making the cat faster must not make it jump further.

Awake needs care because of ordering. AddComponent is used to put the component on a cat, and Awake then runs immediately if the object is active. If the object is inactive, Awake is deferred. A caller could then set Speed before anim exists, so the setter checks anim for null before touching it. Awake writes anim.speed = speed once it has fetched the Animator, so a speed set early is still applied. I am not adding a null check beyond that one spot. The rest of the class already assumes the Animator is present, and guarding it further is not the job here.

The changes are all local. One new private field holds the speed, the two limits sit next to the existing constants, and there is the property, the helper and one line in Awake. Then each of the nine tween calls wraps its duration in Scaled: the two Jump overloads, the two Run overloads, Hang, Fall, ApproachRun, RunOnMark and Falling. I am deliberately changing every one of them. Leaving even one fixed would make that move feel sluggish at high speed and break the proportion between moves. Gick, Sleep, Rotate and Land start no tweens and need nothing.

Existing callers are unaffected. Scene code adds the component with AddComponent<csUnit>() and the game manager fetches it with GetComponent<csUnit>(), and neither touches timing. With Speed left at its default every duration is the same float as before, and the public methods keep their names and signatures. Rotate and CatTf are untouched.

I do not change the speed at the start of any move. The value is read when each tween starts, so a change mid-tween takes effect from the next move and never stretches the one already running. That is the least surprising behaviour. It also means LeanTween keeps full control of a tween once it has started, and no running tween needs to be cancelled or rescaled.

A test should check a few things. Speed reads 1 on a fresh cat. Setting 2 makes a Jump tween report a time of 0.075 and sets the animator's speed to 2. Setting 0, a negative value or 100 reads back as 0.25, 0.25 and 4. Setting Speed before Awake still leaves the Animator at that speed once Awake runs. ApproachRun at speed 2 should still end at the same x as at speed 1, only sooner. Judge should still fire on completion, and a Falling at any speed should still end fallDepth below where it began.

@@ -11,12 +11,39 @@
 	private Animator anim;
 
 	private const float moveTime = 0.15f, leapTime = 0.3f, fallTime = 0.5f, fallDepth = 2.0f;
+	private const float minSpeed = 0.25f, maxSpeed = 4.0f;
+
+	private float speed = 1.0f;
+
+	/// <summary>
+	/// Pace of the cat: every move tween takes its base time divided by this, and the animator plays at it.
+	/// 1 is the normal pace; values are clamped to [0.25, 4]. A change applies from the next move.
+	/// </summary>
+	public float Speed
+	{
+		get { return speed; }
+		set
+		{
+			speed = Mathf.Clamp(value, minSpeed, maxSpeed);
+			if (anim != null)
+				anim.speed = speed;
+		}
+	}
 
 	void Awake()
 	{
 		catGo = gameObject;
 		CatTf = transform;
 		anim = GetComponent<Animator>();
+		anim.speed = speed;
+	}
+
+	/// <summary>
+	/// A base tween time at the current pace.
+	/// </summary>
+	float Scaled(float time)
+	{
+		return time / speed;
 	}
 
 	public void SetAnimator(string state)
@@ -30,7 +57,7 @@
 	public void Jump(float x, float y)
 	{
 		SetAnimator("JUMP");
-		LeanTween.move(catGo, new Vector3(x, y, 0), moveTime).setOnComplete(Land);
+		LeanTween.move(catGo, new Vector3(x, y, 0), Scaled(moveTime)).setOnComplete(Land);
 	}
 
 	/// <summary>
@@ -38,7 +65,7 @@
 	/// </summary>
 	public void Run(float x)
 	{
-		LeanTween.moveX(catGo, x, moveTime);
+		LeanTween.moveX(catGo, x, Scaled(moveTime));
 	}
 
 	/// <summary>
@@ -47,7 +74,7 @@
 	public void Hang(float x, float y)
 	{
 		SetAnimator("HANG");
-		LeanTween.move(catGo, new Vector3(x, y, 0), moveTime).setOnComplete(Falling);
+		LeanTween.move(catGo, new Vector3(x, y, 0), Scaled(moveTime)).setOnComplete(Falling);
 	}
 
 	/// <summary>
@@ -64,7 +91,7 @@
 	public void Jump()
 	{
 		SetAnimator("JUMP");
-		LeanTween.move(catGo, csGameManager.Inst.nextVec, moveTime).setOnComplete(Land);
+		LeanTween.move(catGo, csGameManager.Inst.nextVec, Scaled(moveTime)).setOnComplete(Land);
 	}
 
 	/// <summary>
@@ -72,7 +99,7 @@
 	/// </summary>
 	public void Run()
 	{
-		LeanTween.move(catGo, csGameManager.Inst.nextVec, moveTime);
+		LeanTween.move(catGo, csGameManager.Inst.nextVec, Scaled(moveTime));
 	}
 
 	/// <summary>
@@ -80,7 +107,7 @@
 	/// </summary>
 	public void Fall()
 	{
-		LeanTween.move(catGo, csGameManager.Inst.nextVec, moveTime).setOnComplete(Falling);
+		LeanTween.move(catGo, csGameManager.Inst.nextVec, Scaled(moveTime)).setOnComplete(Falling);
 	}
 
 	public void Rotate(float angle)
@@ -93,7 +120,7 @@
 	/// </summary>
 	public void ApproachRun(float distance)
 	{
-		LeanTween.moveX(catGo, CatTf.position.x + distance, leapTime).setOnComplete(csGameManager.Inst.modeStepBack.Judge);
+		LeanTween.moveX(catGo, CatTf.position.x + distance, Scaled(leapTime)).setOnComplete(csGameManager.Inst.modeStepBack.Judge);
 	}
 
 	/// <summary>
@@ -101,7 +128,7 @@
 	/// </summary>
 	public void RunOnMark(float x)
 	{
-		LeanTween.moveX(catGo, x, moveTime).setOnComplete(Arrange);
+		LeanTween.moveX(catGo, x, Scaled(moveTime)).setOnComplete(Arrange);
 	}
 
 	void Arrange()
@@ -113,7 +140,7 @@
 	public void Falling()
 	{
 		SetAnimator("FALL");
-		LeanTween.moveY(catGo, CatTf.position.y - fallDepth, fallTime);
+		LeanTween.moveY(catGo, CatTf.position.y - fallDepth, Scaled(fallTime));
 	}
 
 	/// <summary>
